The buff and pet bars on the level HUD have a fixed number of slots, and any buff or pet beyond that number never appears. A player with more buffs than slots cannot see the rest or tell that they exist. Let a level's HUD be configured with a number of seconds after which an overfull bar moves on to its next set of icons, wrapping back to the start, with an optional small "2/3" style label per bar. A HUD that sets none of this must look exactly as it does today.

The two icon bars have fixed slot counts, 12 for buffs and 15 for pets, and the comment above those counts says plainly that entries past them are not drawn. The loops confirm it: each walks the slots from 0 and uses the same index for the slot and for the list, so list position 12 in the buff list has no slot that could ever reach it. Nothing on the bar hints that something was left out either.

A concrete case makes the gap clear. With 14 buffs, the present loop puts entries 0 to 11 into slots 0 to 11 and stops. Entries 12 and 13 stay invisible for as long as the count is 14. If one of the earlier buffs ends, the count becomes 13 and the redraw shifts everything down, so entry 12 of the old list may surface, but only by accident of what ended before it.

More slots would be the obvious answer, but the slot count is tied to child objects: the comment says the buff bar needs b_0 to b_11 and the pet bar b_0 to b_14. The level scene setup builds the bars with exactly 12 and 15 slots, so raising the counts here would break that setup, and it would only move the limit anyway. Showing the list in pages over the existing slots needs no new objects and has no upper bound.

So I treat each bar as a window over its list. A page number times the slot count gives the first list position, and the slot index is added to it. On the first page that offset is 0, which makes the lookup identical to today's. That is the property I care about most, because every HUD that does not opt in stays on the first page for good.

Opting in is one public float, CzasStrony, the seconds a page stays up. It defaults to 0, and zero or less means the bar never leaves its first page. A separate on/off flag would add a second thing to keep consistent with the number, and a zero duration has no other sensible meaning. The setup code that adds this component assigns the three texts and the two bars and nothing else, so it keeps the default.

Redrawing is currently keyed on the list count alone: the bar is rewritten when Ilosc differs from the cached Bufy or Pety. That is not enough once pages turn, since the count stays at 14 while the page moves from 0 to 1. The condition therefore has to include the page as well, and the page just drawn is stored beside the count. The bars still avoid touching the Images on frames where neither value moves.

The existing limit of that check, that a list which swaps contents but keeps its length is not redrawn, remains for a bar that fits on one page. On a turning bar, the next page turn picks up the new contents. I leave the rule as it stands and only adjust the comment so it stays true; comparing every entry each frame is a different matter from making hidden entries reachable.

Each bar gets its own page number and its own clock. One shared clock looks tempting, but the two lists overflow independently. If pets start overflowing while the buff bar is halfway through a page, a shared clock would cut the first pet page short. With separate clocks, a bar with a single page holds its clock at 0, so when its list grows past the slots the first page gets its full time.

Shrinking lists need care. Suppose the bar shows page 1 of 14 buffs and three of them end. The list now has 11 entries, which is one page, and drawing page 1 would leave the bar empty. The page choice checks for this before anything is drawn: a page at or past the current page count falls back to page 0 and the clock restarts. A count change that leaves the shown page valid does not reset the clock, since buffs that come and go quickly could otherwise hold the bar on page 0 indefinitely.

The page count rounds up. For 14 entries in 12 slots it is (14 + 11) / 12, which is 2 in integer division; for 24 it is 35 / 12, again 2, so a full second page does not produce an empty third one. For 12 or fewer it returns 1 directly, which also covers an empty list.

Running the first example through the new lines with CzasStrony at 4: the bar shows entries 0 to 11 until the clock reaches 4 seconds, then moves to page 1, where the offset is 12. Slots 0 and 1 show entries 12 and 13, and slots 2 to 11 compute positions 14 to 23, which fail the comparison with the list count and go to the same else branch that unused slots take now. After another 4 seconds the page wraps to 0. With CzasStrony left at 0, the same 14 buffs give page 0 every frame and the same picture as today.

Icons that swap by themselves can confuse, so each bar can also have a label, StronaBufowText and StronaPetowText. Both are optional, and an unset one is skipped, because existing HUDs have no such object. The label depends only on the count and the page, not on CzasStrony. This has two benefits: it can never go stale when the duration is changed during play, and a HUD that prefers still bars can set the label alone, so that "1/2" tells the player something is hidden. When the list fits, the label is empty.

The clock adds Time.deltaTime, so it follows the game's time scale and the pages stand still when the game is paused by setting that scale to zero. The unscaled time would keep turning pages behind a pause menu, which seems wrong for a level HUD. After one very long frame the bar advances by a single page, not several, which is fine for display purposes. The class comment also says a row of Images is rewritten only on a changed list count, so that sentence has to mention the page too.

A test should pin down the untouched default first: 14 buffs with no duration keep entries 0 to 11 in place however long the level runs. Then, with a duration set, it should check that entries 12 and 13 land in slots 0 and 1 after one interval, that the bar returns to the start after two, and that 24 entries give two pages. Dropping to 11 entries while page 1 is up should bring page 0 back in the same frame. Labels deserve a case for "2/2", for empty text on a list that fits, and for being left unset. The pet bar needs the same checks with 15 slots.

@@ -2,7 +2,9 @@
  * Keeps the level HUD's currency texts and two icon bars in step with game state by polling every
  * frame. Update reads the key, gold and boss currency counts from PlayerProfile, the buff list
  * from LevelNewGUIControler and the pet list from the player's ActivePlayerItems. It rewrites a
- * Text or a row of Images only when the value or list count differs from the cached one. Start
+ * Text only when the value differs from the cached one, and a row of Images only when the list
+ * count or the shown page does. A list longer than its bar is split into pages, which turn only
+ * while CzasStrony is above zero; otherwise the bar stays on the first page. Start
  * must run first, because it caches the item container and looks up the Image components that the
  * bar updates index into.
  */
@@ -20,6 +22,17 @@
         public Text BossWalutaText;
         public GameObject PasekBufow;
         public GameObject PasekPetow;
+        /// <summary>
+        /// Seconds each page of a bar stays up when its list has more entries than the bar has
+        /// slots. Zero or less keeps both bars on their first page.
+        /// </summary>
+        public float CzasStrony = 0.0f;
+        /// <summary>
+        /// Optional page labels, written like "2/3". A label left unset is skipped, and a label is
+        /// empty while the whole list fits in its bar.
+        /// </summary>
+        public Text StronaBufowText;
+        public Text StronaPetowText;
         private Image[] RenderyBufow;
         private Image[] RenderyPetow;
         private ActivePlayerItems Itemy;
@@ -28,7 +41,7 @@
         /// <summary>
         /// Slot counts of the two bars. Start looks up exactly this many children, so the buff bar
         /// needs children b_0 to b_11 and the pet bar b_0 to b_14. List entries past these counts
-        /// are not drawn.
+        /// fall on later pages, which are drawn only while CzasStrony is above zero.
         /// </summary>
         private int IloscBufow = 12;
         private int IloscPetow = 15;
@@ -41,6 +54,13 @@
         private Int32 BossWaluta = -1;
         private Int32 Pety = -1;
         private Int32 Bufy = -1;
+        /// <summary>
+        /// Page each bar shows now, counted from 0, and the seconds that page has been up.
+        /// </summary>
+        private Int32 StronaBufow = 0;
+        private Int32 StronaPetow = 0;
+        private float ZegarBufow = 0.0f;
+        private float ZegarPetow = 0.0f;
 
         private void UpdatujWartosci()
         {
@@ -71,17 +91,22 @@
         private void UpdatePasekBufow()
         {
             Int32 Ilosc = LevelNewGUIControler.Instance.PasekBufow.Count;
-            // Redraw is keyed on the list count only, so a list that changes its contents but
-            // keeps its length is not redrawn.
-            if (Ilosc != Bufy)
+            Int32 Strona = WybierzStrone(StronaBufow, Ilosc, IloscBufow, ref ZegarBufow);
+            // Redraw is keyed on the list count and the page only, so a list that changes its
+            // contents but keeps its length is not redrawn until the page turns.
+            if (Ilosc != Bufy || Strona != StronaBufow)
             {
                 Bufy = Ilosc;
+                StronaBufow = Strona;
+                UstawNapisStrony(StronaBufowText, Strona, Ilosc, IloscBufow);
+
                 List<MixtureBar> ListaBufow = LevelNewGUIControler.Instance.PasekBufow;
                 for (Int32 i = 0; i < IloscBufow; i++)
                 {
-                    if (i < ListaBufow.Count)
-                    {
-                        RenderyBufow[i].sprite = ListaBufow[i].Ikona;
+                    Int32 Indeks = Strona * IloscBufow + i;
+                    if (Indeks < ListaBufow.Count)
+                    {
+                        RenderyBufow[i].sprite = ListaBufow[Indeks].Ikona;
                         RenderyBufow[i].color = Color.white;
                     }
                     else
@@ -99,16 +124,20 @@
         private void UpdatePasekPetow()
         {
             Int32 Ilosc = Itemy.Pety.Count;
-            if (Ilosc != Pety)
+            Int32 Strona = WybierzStrone(StronaPetow, Ilosc, IloscPetow, ref ZegarPetow);
+            if (Ilosc != Pety || Strona != StronaPetow)
             {
                 Pety = Ilosc;
+                StronaPetow = Strona;
+                UstawNapisStrony(StronaPetowText, Strona, Ilosc, IloscPetow);
 
                 List<ActiveItem> ListaPetow = Itemy.Pety;
                 for (Int32 i = 0; i < IloscPetow; i++)
                 {
-                    if (i < ListaPetow.Count)
-                    {
-                        RenderyPetow[i].sprite = ListaPetow[i].Item.InterfaceIcon;
+                    Int32 Indeks = Strona * IloscPetow + i;
+                    if (Indeks < ListaPetow.Count)
+                    {
+                        RenderyPetow[i].sprite = ListaPetow[Indeks].Item.InterfaceIcon;
                         RenderyPetow[i].color = Color.white;
                     }
                     else
@@ -117,6 +146,61 @@
                         RenderyPetow[i].color = (Color.white * 0.0f);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of pages that Ilosc entries take in a bar of Miejsca slots, never below 1.
+        /// </summary>
+        private static Int32 LiczbaStron(Int32 Ilosc, Int32 Miejsca)
+        {
+            if (Ilosc <= Miejsca)
+            {
+                return 1;
+            }
+            // Rounds up, so a partly filled last page still counts.
+            return (Ilosc + Miejsca - 1) / Miejsca;
+        }
+
+        /// <summary>
+        /// Page a bar should show this frame, given the page it shows now. Advances the bar's
+        /// clock and wraps to the first page after the last one.
+        /// </summary>
+        private Int32 WybierzStrone(Int32 Strona, Int32 Ilosc, Int32 Miejsca, ref float Zegar)
+        {
+            Int32 Stron = LiczbaStron(Ilosc, Miejsca);
+            // The middle check catches a list that shrank until the shown page no longer exists.
+            if (CzasStrony <= 0.0f || Strona >= Stron || Stron == 1)
+            {
+                Zegar = 0.0f;
+                return 0;
+            }
+
+            Zegar += Time.deltaTime;
+            if (Zegar < CzasStrony)
+            {
+                return Strona;
+            }
+
+            Zegar = 0.0f;
+            return (Strona + 1) % Stron;
+        }
+
+        private void UstawNapisStrony(Text Napis, Int32 Strona, Int32 Ilosc, Int32 Miejsca)
+        {
+            if (Napis == null)
+            {
+                return;
+            }
+
+            Int32 Stron = LiczbaStron(Ilosc, Miejsca);
+            if (Stron > 1)
+            {
+                Napis.text = (Strona + 1).ToString() + "/" + Stron.ToString();
+            }
+            else
+            {
+                Napis.text = "";
             }
         }
 
